The push token and the three login strings, uid, sessionId and loginStr, are cut without warning when they are too long for their packet. A shortened session id or device token is simply a different, useless value, yet it still goes out and the sender never learns why it was refused.

Assigning one of these values in the push registration packet or either login packet should fail at once with an ArgumentException saying how long the text is and how much fits. Text that fits must go out as it does today, and the byte layout the server reads must stay as it is.

The push registration packet and the two login packets carry their text in ByValTStr fields, which means a fixed array inlined in the struct. The comments beside them state the consequence: the 256-character token array keeps at most 255 characters, and each 80-character login string keeps at most 79. Anything beyond that is dropped by the marshaler when the struct is turned into bytes, with no exception and no flag.

For a display label that would be a cosmetic loss. For these values it is not. A uid, a session id, a login string and a push token are opaque: the receiver compares them or hands them on whole, so a prefix is no approximation of the value but a wrong value. The packet still looks well formed, so the failure probably surfaces later as a refused login or a notification that never arrives, far from the assignment that caused it.

The two login layouts make the case plausible. The wider one gives sessionId and loginStr 1025 characters each, so values well beyond 79 characters are evidently expected on at least one route. If a caller fills the narrow struct with a value meant for the wide one, nothing in the present declarations objects.

Take a sessionId of 100 ASCII characters. With the present narrow login struct, the assignment succeeds, the field reads back all 100 characters, and the marshaled bytes hold the first 79 and a terminator. With the change, the assignment throws an ArgumentException saying the text takes 100 bytes and at most 79 fit. In the wide struct the same 100 characters are accepted, since the limit there is 1024.

The obvious alternative is to enlarge the arrays. I rule that out because SizeConst is part of the wire format: widening sessionId to 1025 in the narrow struct moves loginStr and every integer after it, and a server reading the old layout would take garbage for PlatformType. The sizes therefore stay at 256, 80 and 1025, and only what may be put into them is checked.

Another option is a separate check that callers invoke before sending. It leaves the defect in place for any caller that forgets, and the declarations are the one place that knows each limit. I prefer the value to be checked as it enters the struct, where the stack trace also points at the code that supplied it.

So each string becomes a private marshaled field with a public property of the old name in front of it. The private field keeps the MarshalAs attribute and stands where the public one stood. Sequential layout looks at instance fields in declaration order, whatever their visibility, and properties and constants take up no space, so every offset is unchanged. The size constant feeds both the attribute and the check, which keeps the two from drifting apart.

The length has to be measured in bytes and not in characters. The arrays use the default ANSI char set, and a non-ASCII character can take more than one byte there. Where ANSI means UTF-8, 30 characters of three bytes each come to 90 bytes, which overflows an 80-byte array although value.Length is only 30. A test on value.Length would let that through and the cut would still happen.

I do not want to guess which encoding the runtime treats as ANSI, because that differs between platforms. Marshal.StringToHGlobalAnsi applies the runtime's own ANSI conversion, so I convert the text with it, count bytes up to the terminator and free the buffer in a finally block. That costs one short allocation per assignment, which is nothing for packets sent at login or when a token is registered.

The boundary follows the terminator. A length equal to the array size does not fit, because the last slot is reserved, so the check refuses length >= size. For an 80-byte array, 79 ASCII characters pass and 80 fail; for the token, 255 pass and 256 fail. Null is returned untouched, so a packet whose string is deliberately left unset can still be built as before, and the empty string has length zero and passes. Text with an embedded zero character is counted only up to that character; I leave that odd case alone.

The exception message gives the lengths and the argument name gives the property, but the text itself stays out of it. These are session and device tokens, and an exception message tends to end up in logs.

Receiving is unaffected. When bytes are turned back into a struct, the marshaler fills the private fields directly and does not go through the setters, and the text it reads cannot exceed the array anyway. The getter simply returns the field.

For callers, assigning packet.uid and using an object initializer both read the same for a property as for a field. The client code I know of creates a packet with new and an initializer in one place and sets members one by one on a packet variable in others. What a property does not allow is passing the member by ref, looking it up by name as a field (Marshal.OffsetOf, for instance), or setting it on a struct local that was never initialised. I think none of that is likely for these three packets, but it still has to be checked, and binaries compiled against the fields need rebuilding.

A test should pin three things. Marshal.SizeOf must still give 260 for the token packet, 256 for the narrow login and 2146 for the wide one. A string of exactly the permitted length must survive a round trip through StructureToPtr and PtrToStructure, and one byte more must throw on assignment, for each of the seven properties. A multi-byte string that is short in characters but too long in bytes should throw as well. The comments that describe characters being kept need to speak of refusal, so I bring those into line at the same time.

@@ -5,12 +5,55 @@
  * declaration order with no padding. Each MarshalAs fixes a field's unmanaged width: I4, U4 and R4
  * take 4 bytes, I8 takes 8, I2 takes 2, and ByValTStr inlines a fixed character array, one byte
  * per character under the default ANSI char set. Field order is therefore part of the byte layout,
- * and reordering, adding or retyping a field moves every later offset.
+ * and reordering, adding or retyping a field moves every later offset. The push token and the login
+ * strings sit behind properties that refuse text too long for its array, since a cut one is useless.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
+
+/// <summary>
+/// Checks text bound for an inline ByValTStr array, so that it is refused on assignment instead of
+/// being cut by the marshaler.
+/// </summary>
+internal static class PacketInlineText
+{
+    /// <summary>
+    /// Returns value unchanged if it fits in size bytes together with its terminator. The message
+    /// gives lengths only, because the text may be a session or device token.
+    /// </summary>
+    public static string RequireFit(string value, int size, string name)
+    {
+        if (value == null)
+            return value;
+
+        int length = AnsiLength(value);
+        if (length >= size)
+            throw new ArgumentException("Text takes " + length + " bytes, but at most " + (size - 1) + " fit in the packet.", name);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Counts bytes after the runtime's own ANSI conversion, as one character can take several.
+    /// </summary>
+    private static int AnsiLength(string value)
+    {
+        IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+        try
+        {
+            int length = 0;
+            while (Marshal.ReadByte(buffer, length) != 0)
+                length++;
+            return length;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+}
 
 //auto enumeration packet
 
@@ -256,12 +299,22 @@
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     public Int32 PushType;
 
-    /// <summary>
-    /// This is a 256-character inline array, which makes the struct 260 bytes, and a token keeps at
-    /// most 255 characters.
-    /// </summary>
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
-    public string PushToken;
+    private const int PushTokenSize = 256;
+
+    /// <summary>
+    /// This is a 256-byte inline array, which makes the struct 260 bytes.
+    /// </summary>
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = PushTokenSize)]
+    private string pushTokenText;
+
+    /// <summary>
+    /// A token of more than 255 bytes is refused with an ArgumentException.
+    /// </summary>
+    public string PushToken
+    {
+        get { return pushTokenText; }
+        set { pushTokenText = PacketInlineText.RequireFit(value, PushTokenSize, "PushToken"); }
+    }
 }
 
 /// <summary>
@@ -477,18 +530,38 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct csSnailLogin
 {
-    /// <summary>
-    /// Three 80-character ANSI arrays plus four Int32 fields make 256 bytes, and each string keeps
-    /// at most 79 characters.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-    public string uid;
-    
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-    public string sessionId;
-
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-    public string loginStr;
+    private const int TextSize = 80;
+
+    /// <summary>
+    /// Three 80-byte ANSI arrays plus four Int32 fields make 256 bytes. The properties below refuse
+    /// text of more than 79 bytes with an ArgumentException.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
+    private string uidText;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
+    private string sessionIdText;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
+    private string loginStrText;
+
+    public string uid
+    {
+        get { return uidText; }
+        set { uidText = PacketInlineText.RequireFit(value, TextSize, "uid"); }
+    }
+
+    public string sessionId
+    {
+        get { return sessionIdText; }
+        set { sessionIdText = PacketInlineText.RequireFit(value, TextSize, "sessionId"); }
+    }
+
+    public string loginStr
+    {
+        get { return loginStrText; }
+        set { loginStrText = PacketInlineText.RequireFit(value, TextSize, "loginStr"); }
+    }
 
     [MarshalAs(UnmanagedType.I4)]
 	public int PlatformType;        
@@ -506,18 +579,43 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct csSnailLogin_AOS
 {
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
-    public string uid;
-    
-    /// <summary>
-    /// sessionId and loginStr widen to 1025 characters each, so this layout is 80 + 1025 + 1025 +
+    private const int UidSize = 80;
+    private const int LongTextSize = 1025;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UidSize)]
+    private string uidText;
+
+    /// <summary>
+    /// sessionId and loginStr widen to 1025 bytes each, so this layout is 80 + 1025 + 1025 +
     /// 16 = 2146 bytes. PlatformType sits at offset 2130 here, not at 240 as in csSnailLogin.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1025)]
-    public string sessionId;
-
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1025)]
-    public string loginStr;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
+    private string sessionIdText;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
+    private string loginStrText;
+
+    /// <summary>
+    /// uid takes at most 79 bytes, sessionId and loginStr at most 1024. Longer text is refused with
+    /// an ArgumentException.
+    /// </summary>
+    public string uid
+    {
+        get { return uidText; }
+        set { uidText = PacketInlineText.RequireFit(value, UidSize, "uid"); }
+    }
+
+    public string sessionId
+    {
+        get { return sessionIdText; }
+        set { sessionIdText = PacketInlineText.RequireFit(value, LongTextSize, "sessionId"); }
+    }
+
+    public string loginStr
+    {
+        get { return loginStrText; }
+        set { loginStrText = PacketInlineText.RequireFit(value, LongTextSize, "loginStr"); }
+    }
 
     [MarshalAs(UnmanagedType.I4)]
 	public int PlatformType;
